The connector-plate layer name from the global settings is treated as a single flat layer name. Users who keep plates under a parent layer, for example "Trusses::roof_mpc", get no nested layer. The whole string is handed over as one layer name, which Rhino probably rejects, so plate generation fails with "could not create the configured connector-plate layer".

The configured name should be accepted as a "::" layer path. Existing levels should be reused and missing levels created under their parents. Stray spaces and empty levels should be tolerated. Plain names must keep working exactly as they do now.

When the layers option reads YES or ON, Prepare puts every plate on the layer returned by EnsureFlatLayer. That method trims the configured name and falls back to "roof_mpc" when it is blank. It looks the name up with FindByFullPath and reuses the layer if one exists at that full path. Otherwise it adds a new top-level Layer whose Name is the whole string, and it throws when Add returns a negative index.

The lookup already treats the name as a full path, but the creation step does not. It never splits on the "::" separator, so a nested layer is only ever reused and never created. A name such as "Trusses::roof_mpc" in a document without that hierarchy becomes a single layer name containing the separator. Rhino's layer naming rules probably refuse it, so the user gets the InvalidOperationException instead of a nested layer.

My plan is to replace EnsureFlatLayer with EnsureLayerPath. It splits the configured name on "::" using TrimEntries and RemoveEmptyEntries. It then walks the levels from the top, looking up each partial path with FindByFullPath. An existing layer is reused. A missing one is added as a Layer named after that level, with ParentLayerId set to the Id of the level above; the top level has Guid.Empty as its parent. The method returns the index of the last level. The method is private and only Prepare calls it, so renaming it affects nothing else. The name "Flat" would be false after this change anyway.

I considered keeping the flat behaviour and only rejecting names that contain the separator with a clearer message. That would turn a confusing failure into a clear one, but the setting would still be unable to express what it plainly suggests. Another option is to create only the leaf under an existing parent. That would still fail whenever the parent is missing, which is the common case in a fresh document. Creating each missing level is the smallest behaviour that makes any well-formed path work.

For a plain name nothing changes. "roof_mpc" or "  roof_mpc  " splits to the single level "roof_mpc". The method makes one FindByFullPath call with that string and, if needed, one Add of a top-level layer with that name, exactly as today. It throws the same message with the same path when Add fails. A blank name still falls back to "roof_mpc". A name made only of separators and spaces, such as " :: ", also falls back to "roof_mpc" now, because no levels remain after splitting. Today " :: " is trimmed to "::" and probably fails in Add. Spaces around separators are normalised, so "Trusses :: roof_mpc" resolves the same layer as "Trusses::roof_mpc". The error message now quotes the normalised path, which for plain names is identical to the trimmed name used before.

Here are two worked examples. With "Trusses::roof_mpc" in a document that has neither layer, the present code's FindByFullPath misses and Add receives a Layer named "Trusses::roof_mpc". That probably returns a negative index and throws. The new code misses "Trusses", adds it at the top level, misses "Trusses::roof_mpc", adds "roof_mpc" with ParentLayerId set to the new layer's Id, and returns that child's index. In a document where "Trusses" already exists but "roof_mpc" does not, "Trusses" is reused and only the child is added.

The fallback name and the separator become private constants beside the metadata keys, so the fallback, the split and the join all use one spelling. The header comment and the comment in Prepare are updated to say that the configured layer may be a path. The new method carries its own comment covering the fallback, trimming, reuse and the throw. The attributes, user strings, material handling and texture mapping are untouched. The line in CommonTrussAssemblyService that calls Prepare receives the same list as before.

Tests should pin down five cases. A plain name must give one top-level layer, and calling twice must reuse it. A two-level path must create the parent and the child with the correct parent link. A path whose parent already exists must add only the child. Blank and separator-only names must fall back to "roof_mpc". A failing Add on an intermediate level should still raise the existing message, quoting the full normalised path.

@@ -1,7 +1,8 @@
 /*
  * Prepares the Rhino object attributes for metal connector plates and later gives those plates
  * planar texture mappings. Prepare resolves the plate layer and an optional image material from
- * the global settings. It then returns one attributes object per leaf, in leaf order, tagged with
+ * the global settings; a configured layer may be a "::" path, and missing levels are created under
+ * their parents. It then returns one attributes object per leaf, in leaf order, tagged with
  * the plate type, side and rotation as user strings. ApplyNativeTextureMappings needs an existing
  * block definition: it scans the definition's objects, reads those tags back from the geometry
  * first and the attributes second, and maps the texture along each metal plate's rotated width and
@@ -34,6 +35,9 @@
     private const string PlateTypeKey = "talbelix_plate_type";
     private const string PlateRotationKey = "talbelix_plate_rotation_radians";
 
+    private const string DefaultPlateLayerName = "roof_mpc";
+    private const string LayerPathSeparator = "::";
+
     public static IReadOnlyList<ObjectAttributes> Prepare(
         RhinoDoc doc,
         GlobalSettings settings,
@@ -45,9 +49,9 @@
 
         int defaultLayer = CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
         // A layer is used only when the option reads YES or ON; otherwise plates go on the layer
-        // DefaultLayerIndex returns.
+        // DefaultLayerIndex returns. The configured RoofMpc name may be a nested "::" layer path.
         int plateLayer = IsYes(settings.Layers.LayersOption)
-            ? EnsureFlatLayer(doc, settings.Layers.RoofMpc)
+            ? EnsureLayerPath(doc, settings.Layers.RoofMpc)
             : defaultLayer;
 
         // -1 means no material, and the attributes below then keep their default material and
@@ -169,25 +173,43 @@
         }
     }
 
-    private static int EnsureFlatLayer(RhinoDoc doc, string configuredName)
-    {
-        // A blank name falls back to "roof_mpc". An existing layer at that full path is reused;
-        // otherwise a top-level layer named with the path is added, and a negative index from Add
-        // throws.
-        string path = string.IsNullOrWhiteSpace(configuredName) ? "roof_mpc" : configuredName.Trim();
-        int existing = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
-        if (existing != RhinoMath.UnsetIntIndex)
-        {
-            return existing;
-        }
-
-        int created = doc.Layers.Add(new Layer { Name = path });
-        if (created < 0)
-        {
-            throw new InvalidOperationException(
-                $"Rhino could not create the configured connector-plate layer '{path}'.");
-        }
-        return created;
+    private static int EnsureLayerPath(RhinoDoc doc, string configuredName)
+    {
+        // A blank name, or one made only of separators, falls back to "roof_mpc". The name may be
+        // a "::" path: each level is trimmed and empty levels are dropped. Existing layers along
+        // the path are reused, missing ones are added under their parent, and a negative index
+        // from Add throws. The index of the last level is returned.
+        string[] segments = string.IsNullOrWhiteSpace(configuredName)
+            ? Array.Empty<string>()
+            : configuredName.Split(
+                LayerPathSeparator,
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+        {
+            segments = new[] { DefaultPlateLayerName };
+        }
+
+        string path = string.Join(LayerPathSeparator, segments);
+        Guid parentId = Guid.Empty;
+        int index = RhinoMath.UnsetIntIndex;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            string partialPath = string.Join(LayerPathSeparator, segments, 0, i + 1);
+            index = doc.Layers.FindByFullPath(partialPath, RhinoMath.UnsetIntIndex);
+            if (index == RhinoMath.UnsetIntIndex)
+            {
+                index = doc.Layers.Add(new Layer { Name = segments[i], ParentLayerId = parentId });
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Rhino could not create the configured connector-plate layer '{path}'.");
+                }
+            }
+
+            parentId = doc.Layers[index].Id;
+        }
+
+        return index;
     }
 
     private static string FirstValue(string? first, string? second)
